Splitting a large log saved as UTF-16 with a byte order mark gives damaged parts. A part can end in the middle of a two-byte character, so the next one is shifted by a byte and unreadable, and later parts carry no mark to say how they are encoded. We want every part of such a log, in either byte order, to start with the log's own mark, to end after a real line feed or at the size cap, and never to split a two-byte unit. Other logs must split exactly as today.

The splitter works on bytes, with one concession to encodings: it looks at the first read for the three bytes of the UTF-8 mark, and if they match, it writes the same three bytes at the start of every part after the first. Everything else treats the source as a stream in which a line feed is one byte, 0x0A. That holds for ASCII, for UTF-8 and for the usual double-byte code pages, but not for UTF-16.

In UTF-16 a line feed is a pair of bytes, 0A 00 in little-endian order and 00 0A in big-endian order. The line search copies one byte at a time and stops when `buffer[0] == 0xa`. In a little-endian log it therefore stops between the two halves of the line feed. The part loses the closing 00, and the next part begins with it, so each character that follows is read from the wrong pair of bytes.

There is a second way to go wrong, because 0x0A also occurs inside ordinary characters. The common Chinese character U+4E0A is stored as 0A 4E in little-endian order and as 4E 0A in big-endian order. The present check accepts that 0x0A as a line end. Little-endian text is then cut through the character itself. Big-endian text is cut after the whole character, but in the middle of a line.

The third fault is the missing mark. The only flag kept from the first read is `isUtf8`, so a UTF-16 source leaves it false and the later parts start with bare text. Even when a cut happens to land well, whoever opens the second part has to guess the encoding. The same need is already recognised for UTF-8, so I am extending an existing rule to two more marks and not inventing one.

A small case makes this concrete. Suppose the line search in a little-endian log begins at the bytes 41 00 0A 4E 0A 00 42 00, which is the letter A, U+4E0A, a line feed and the letter B. Under the present lines the search copies 41, 00 and 0A and stops. The next part starts with 4E 0A 00 42 00, which reads in pairs as U+0A4E and U+4200, neither of which is in the log. With the new check, the pairs 41 00 and 0A 4E are passed over, the pair 0A 00 ends the part, and the next part starts with FF FE 42 00.

I replace the boolean with the mark itself, held in `sourceFlag`, which is null when the source has none that we handle. That lets the code that starts each later part write whatever mark was found and count its true length, three bytes for UTF-8 or two for UTF-16, without a branch per encoding. A set of booleans would have to be tested together at every point of use, and it would be easy to miss one.

For the cut I need to know when a whole unit has been copied. `fileLength` already counts source bytes consumed, and in a UTF-16 file every unit starts at an even offset, since the mark itself is two bytes. So a unit is complete exactly when `fileLength % unitSize` is zero. I use that counter and not `inFileLength` because it describes the source position directly, whatever has been written at the head of the current part. With a unit size of 1 the remainder is always zero, so the condition reduces to the one in place today.

Recognising the line feed takes the byte before the current one. During the single-byte search that is simply the last byte copied. A search could also begin halfway through a unit if a block read returned an odd number of bytes, which is unlikely for a local file but allowed by the contract of `Read`. I therefore remember the last byte of every block as well, so the first test of the search has the right partner byte however the reads fall.

The `maxSize` test moves under the same whole-unit condition. Otherwise a single very long line could still be cut between two halves of a unit if the cap were ever set to an odd number of bytes. For logs with one-byte units, the cap is tested after every byte just as it is now. What I do not attempt is keeping a surrogate pair together at the cap. That cut happens only inside an enormous line, and a multi-byte UTF-8 character can be divided there today too. Avoiding it would mean either exceeding the cap or reading ahead, which is a separate question.

One trap in detection is that the UTF-32 little-endian mark, FF FE 00 00, starts with the UTF-16 little-endian one. If I compared only two bytes, such a file would be given the wrong mark on every later part. I check for the four-byte mark first and treat the file as having no mark, which leaves it split as it is now. A UTF-16 log whose first character after the mark is a NUL would be taken for UTF-32, but a text log has no reason to begin that way.

A log in UTF-16 without any mark also keeps its present behaviour. Recognising one would mean guessing from the distribution of zero bytes, and a wrong guess would change how a healthy log is divided. The mark is firm evidence, and the first read is where the code already looks for it. The detection still runs once, and a first read too short to hold a given mark still does not match it.

I considered decoding the source with a `StreamReader` and writing lines back through a `StreamWriter`. That would make line ends trivial, but it would rewrite invalid sequences and so change bytes in logs that split correctly today, and the size limits would no longer be counted on the bytes being copied. Staying with raw bytes means the parts, once the repeated marks are taken off, still join up to the source exactly. That is a property worth keeping for log evidence.

For callers nothing changes in shape. The main form assigns the returned arrays to `LogFileSplit` and `DataServiceLogFileSplit`, and it still receives paths in the same way. What differs is the content of the parts of marked UTF-16 logs, whose cuts move and whose later parts grow by the two bytes of the mark. Whatever reads the parts afterwards probably honours a byte order mark already, given that UTF-8 parts carry one, but that should be checked. The comments that speak only of UTF-8 and of a single 0x0A byte need to be brought into line.

Tests should use a source large enough to be split, in both byte orders, with U+4E0A placed between the start of the line search and the next line feed. They should assert that each part after the first starts with the source's mark, that every part but the last ends in the full two-byte line feed, and that the parts joined without the repeated marks equal the source. A line long enough to reach `maxSize` should end on an even source offset. A UTF-8 log with a mark and a plain ASCII log should be pinned byte for byte to what they give now: for the bytes 78 0A the search stops right after 0A, before and after.

@@ -2,8 +2,10 @@
  * Splits a large log file into numbered part files in a per-log staging directory and returns
  * their paths. SplitFile copies a small file whole. A larger file is read once from start to end:
  * each part takes at least minSize bytes in 1024-byte blocks, then single bytes up to a line feed
- * or maxSize. When the source starts with a UTF-8 byte order mark, every later part is given the
- * same three bytes. Any exception is logged, and the paths collected so far are returned.
+ * or maxSize. When the source starts with a UTF-8 or UTF-16 byte order mark, every later part is
+ * given the same mark. With a UTF-16 mark a line feed is a two-byte unit, and no part ends inside
+ * such a unit unless the source itself does. Any exception is logged, and the paths collected so
+ * far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         //UTF8临时文件时，文件头含有EF BB BF三个字符，需要新文件中去掉，否则导致乱码发生
         public static readonly byte[] utf8Flag = new byte[] { 0xEF, 0xBB, 0xBF };
 
+        // The UTF-16 marks, little-endian and big-endian.
+        private static readonly byte[] utf16LeFlag = new byte[] { 0xFF, 0xFE };
+        private static readonly byte[] utf16BeFlag = new byte[] { 0xFE, 0xFF };
+
+        // The UTF-32 little-endian mark starts with the UTF-16 one. It is known here only so that
+        // the two are not confused.
+        private static readonly byte[] utf32LeFlag = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+
         /// <summary>
         /// Returns the output paths in part order, or an empty array when the input file does not
         /// exist. The directory string is joined to file names directly, so it must already end
@@ -37,7 +47,12 @@
             string basename = syrinexLogJson.BaseInfo.LogfileShortName;
 
             bool isFirst = true;
-            bool isUtf8 = false;
+            // The byte order mark found at the start of the source, or null if there is none.
+            byte[] sourceFlag = null;
+            // Bytes in one code unit: 2 for a source with a UTF-16 mark, otherwise 1.
+            int unitSize = 1;
+            // The source byte before the one being looked at in the line search.
+            byte previousByte = 0;
 
             List<String> outputFileNames = new List<string>();
 
@@ -92,12 +107,12 @@
 
                     outStream = File.Create(outFilePath);
 
-                    // Parts after the first get the mark, and its 3 bytes count towards minSize,
-                    // so each part decodes like the original.
-                    if (fileSeq > 1 && isUtf8)
-                    {
-                        outStream.Write(utf8Flag, 0, utf8Flag.Length);
-                        inFileLength = utf8Flag.Length;
+                    // Parts after the first get the source's mark, and its bytes count towards
+                    // minSize, so each part decodes like the original.
+                    if (fileSeq > 1 && sourceFlag != null)
+                    {
+                        outStream.Write(sourceFlag, 0, sourceFlag.Length);
+                        inFileLength = sourceFlag.Length;
                     }
 
                     fileSeq++;
@@ -119,28 +134,25 @@
                             fileLength += readLen;
                             inFileLength += readLen;
 
-                            //iplog文件首先需要确定文件是否包含UTF8标志
+                            // A short read may end inside a two-byte unit, so the line search
+                            // needs the last byte of the block.
+                            previousByte = buffer[readLen - 1];
+
+                            //iplog文件首先需要确定文件是否包含UTF8或UTF16标志
                             if (isFirst)
                             {
                                 // The mark is checked only on the first read, and only if that
-                                // read returned at least 3 bytes.
-                                if (readLen >= 3)
+                                // read returned enough bytes to hold it.
+                                sourceFlag = FindSourceFlag(buffer, readLen);
+                                if (sourceFlag == utf16LeFlag || sourceFlag == utf16BeFlag)
                                 {
-                                    isUtf8 = true;
-                                    for (uint i = 0; i < utf8Flag.Length; i++)
-                                    {
-                                        if (buffer[i] != utf8Flag[i])
-                                        {
-                                            isUtf8 = false;
-                                            break;
-                                        }
-                                    }
+                                    unitSize = 2;
                                 }
                                 isFirst = false;
                             }
                         }
                     }
-                    // Copying one byte at a time ends the part right after a 0x0A line feed, so
+                    // Copying one byte at a time ends the part right after a whole line feed, so
                     // lines stay whole unless one runs to maxSize.
                     if (!bBreak)
                     {
@@ -157,10 +169,14 @@
                                 outStream.Write(buffer, 0, readLen);
                                 fileLength += readLen;
                                 inFileLength += readLen;
-                                if (buffer[0] == 0xa || inFileLength >= maxSize)
+                                // Units start at multiples of unitSize in the source, so a part
+                                // may end only where fileLength is such a multiple.
+                                bool isUnitEnd = fileLength % unitSize == 0;
+                                if (isUnitEnd && (IsLineFeed(previousByte, buffer[0], sourceFlag) || inFileLength >= maxSize))
                                 {
                                     break;
                                 }
+                                previousByte = buffer[0];
                             }
 
                         }
@@ -215,6 +231,59 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns the UTF-8 or UTF-16 mark that the first length bytes of the buffer start with,
+        /// or null when there is none. A UTF-32 little-endian mark is ruled out before the UTF-16
+        /// one, and such a file is split like a file without a mark.
+        /// </summary>
+        private static byte[] FindSourceFlag(byte[] buffer, int length)
+        {
+            if (StartsWithFlag(buffer, length, utf8Flag))
+            {
+                return utf8Flag;
+            }
+            if (StartsWithFlag(buffer, length, utf32LeFlag))
+            {
+                return null;
+            }
+            if (StartsWithFlag(buffer, length, utf16LeFlag))
+            {
+                return utf16LeFlag;
+            }
+            if (StartsWithFlag(buffer, length, utf16BeFlag))
+            {
+                return utf16BeFlag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of the buffer begin with the whole flag.
+        /// </summary>
+        private static bool StartsWithFlag(byte[] buffer, int length, byte[] flag)
+        {
+            return length >= flag.Length && buffer.Take(flag.Length).SequenceEqual(flag);
+        }
+
+        /// <summary>
+        /// Tells whether the unit that ends with currentByte is a line feed. With a UTF-16 mark
+        /// both bytes of the unit are compared, because 0x0A is also half of other characters,
+        /// such as U+4E0A. Otherwise currentByte alone decides.
+        /// </summary>
+        private static bool IsLineFeed(byte previousByte, byte currentByte, byte[] sourceFlag)
+        {
+            if (sourceFlag == utf16LeFlag)
+            {
+                return previousByte == 0xa && currentByte == 0;
+            }
+            if (sourceFlag == utf16BeFlag)
+            {
+                return previousByte == 0 && currentByte == 0xa;
+            }
+            return currentByte == 0xa;
+        }
+
         public static void test()
         {
         }
